The numeric value of each member of RummageSettingEnum depends only on where it stands in the list. Insert, move or remove a member and every later setting silently gets a different number. An assembly built against the older list still passes the old number, which now means another setting, so a value can be read from or stored under the wrong name. Each setting should keep its present number and its present name whatever happens to the list around it, and the type's documentation should tell maintainers how to add or remove a setting safely.

RummageSettingEnum lists the settings held in the repository, and its summary says that a setting is stored under its member name. None of the members has a number of its own, so the compiler counts from zero down the list. MaxThreadsProcessingDeletingFilesQueue is 0, FileExtensionsToIndex is 9, and MaxDegreesOfParallismWhenInTray, the last one, is 27. Those numbers are a by-product of the order, and nothing in the declaration says that anybody depends on them.

Somebody does depend on them, though. C# copies an enum member into the calling assembly as its bare number when that assembly is compiled. The name is only looked up again at run time, when the value is turned into text. So the identity of a setting has two halves: the name that the repository sees, and the number that travels between assemblies. The present code documents the first half and leaves the second to chance.

This type lives in an interfaces namespace and is used from elsewhere. The setter in RummageSettings passes RummageSettingEnum.FileExtensionsToIndex to SetSettingValue, and GetSetting in RecordManageHelpers takes a RummageSettingEnum as its first parameter. The folder names suggest that these are separate projects, so they are probably separate assemblies that can be replaced one at a time. A full rebuild hides the problem, while a partial update or a stale build output brings it out.

Take a concrete case. Suppose a maintainer puts a new setting directly after IndexLocation, because it belongs with the index. Under the present declaration the newcomer becomes 9 and FileExtensionsToIndex moves to 10. A caller compiled earlier still passes 9 when it means the extensions, and 9 now turns into the newcomer's name. With the numbers written out, FileExtensionsToIndex stays 9 wherever the newcomer stands, the newcomer takes 28, and the old caller still reaches the right setting.

Removal goes wrong in the same way, only in the other direction. If CurrentMinorOperation, which is 17 today, is dropped, then UseQuickScan slides from 23 to 22, and an older caller passing 23 lands on FileExtensionsIgnoredByCapture. With fixed numbers UseQuickScan remains 23 and 17 simply has no member. An older caller that still passes 17 gets a value without a name, which is much easier to recognise than a valid name that belongs to a different setting.

What makes this worth fixing before it bites is that the failure is quiet. Any number in the range is a legitimate setting, so no exception comes from the enum itself. GetSetting even has a createIfMissing parameter, so a lookup under the wrong name probably can create an entry instead of failing. The symptom would then be a setting that seems to forget its value, or one that holds another setting's content, and neither points back to the order of a list.

The remedy is to write out the number that each member already has, from 0 to 27, in the order they stand. I deliberately keep zero as the first member. Starting at 1 would make a default value easier to spot, but it would shift all twenty-eight numbers and cause exactly the mismatch I want to prevent. Any assembly that is already compiled against this enum has to go on working without a rebuild, so the present numbers are the only acceptable ones.

I considered numbering only the first member of each settings interface, since the comments already group the list that way. That is not enough. A member inserted in the middle of the IFileIndexSettings group would still push its neighbour along, and the last of that group would then collide with FacebookAccessToken at 10. Leaving gaps between the groups would avoid the collision but would again change existing values. Only a number on every member takes position out of the matter altogether.

Another possible rule is to leave the declaration alone and ask people to append at the end only. That protects against insertion but not against removal or sorting, and it spoils the grouping by interface, which makes the list readable. With written numbers the physical order becomes free again: a new capture setting can stand beside the other capture settings and still carry 28.

Explicit numbers bring one trap of their own, and the documentation has to mention it. A member written without a number takes the one above it plus one. Placed after IndexLocation it would silently become 9 and share that number with FileExtensionsToIndex. The compiler accepts this, and converting the value to text may then give either name, which is bad for something stored by name. So the remarks ask for the next unused number, always written out, and say that the number of a removed member is not given out again.

The remarks also cover the name, because it is just as permanent. MaxDegreesOfParallism and MaxDegreesOfParallismWhenInTray are plainly misspelt, and a well-meant correction would make values saved under the old spelling unreachable. A correctly spelt second member with the same number is no way out either, since two names for one number make the text conversion ambiguous. I leave both names as they are and say that misspellings stay. For callers nothing changes: same names, same order, same underlying type, same values.

A test should pin the whole table, comparing every name with its number, so that an accidental renumbering or renaming fails at once. It should spell out the expected pairs, for instance FileExtensionsToIndex with 9 and MaxDegreesOfParallismWhenInTray with 27, and not derive them from the enum. A second check should require that the values are all distinct, because that catches a newcomer whose number was forgotten. It is also worth checking that converting each value to text gives its own name, since storage rests on that.

@@ -3,146 +3,160 @@
     /// <summary>
     /// The Rummage settings kept in the repository; a setting is stored under its member name
     /// </summary>
+    /// <remarks>
+    /// Each member is known by two things, and neither may change once the member is in use:
+    /// <para>
+    /// The name, since stored settings are found by it. Keep it as it is, misspellings included.
+    /// </para>
+    /// <para>
+    /// The number, since assemblies that use a member are compiled with its number and not its name.
+    /// Give a new member the next number not used so far, wherever in the list it stands, and always
+    /// write it out: without one it takes the number after the member above it, which may be taken.
+    /// </para>
+    /// <para>
+    /// The number of a member that is removed is not given out again.
+    /// </para>
+    /// </remarks>
     public enum RummageSettingEnum
     {
         /// <summary>
         /// Most threads deleting files at once
         /// </summary>
-        MaxThreadsProcessingDeletingFilesQueue,
+        MaxThreadsProcessingDeletingFilesQueue = 0,
 
         /// <summary>
         /// Most threads backing up files at once
         /// </summary>
-        MaxThreadsProcessingBackupFilesQueue,
+        MaxThreadsProcessingBackupFilesQueue = 1,
 
         /// <summary>
         /// May anonymous usage figures be sent (IRummageSettings)
         /// </summary>
-        AllowAnonymousStatistics,
+        AllowAnonymousStatistics = 2,
 
         /// <summary>
         /// Identifies this user (IRummageSettings)
         /// </summary>
-        UniqueUserGuid,
+        UniqueUserGuid = 3,
 
         /// <summary>
         /// How many times the app has been started (IRummageSettings)
         /// </summary>
-        NumberOfTimesSoftwareLoaded,
+        NumberOfTimesSoftwareLoaded = 4,
 
         /// <summary>
         /// News articles already read (IRummageSettings)
         /// </summary>
-        NewsArticlesRead,
+        NewsArticlesRead = 5,
 
         /// <summary>
         /// Guidance popups already read (IRummageSettings)
         /// </summary>
-        GuidanceRead,
+        GuidanceRead = 6,
 
         /// <summary>
         /// Load the contacts of the default Outlook profile (IRummageSettings)
         /// </summary>
-        LoadOutlookContacts,
+        LoadOutlookContacts = 7,
 
         /// <summary>
         /// Folder of the file index (IFileIndexSettings)
         /// </summary>
-        IndexLocation,
+        IndexLocation = 8,
 
         /// <summary>
         /// Extensions of the files whose text is indexed (IFileIndexSettings)
         /// </summary>
-        FileExtensionsToIndex,
+        FileExtensionsToIndex = 9,
 
         /// <summary>
         /// Facebook access token (IFacebookSettings)
         /// </summary>
-        FacebookAccessToken,
+        FacebookAccessToken = 10,
 
         /// <summary>
         /// Facebook app id (IFacebookSettings)
         /// </summary>
-        AppId,
+        AppId = 11,
 
         /// <summary>
         /// Google access token (IGoogleSettings)
         /// </summary>
-        GoogleAccessToken,
+        GoogleAccessToken = 12,
 
         /// <summary>
         /// Google refresh token (IGoogleSettings)
         /// </summary>
-        GoogleRefreshToken,
+        GoogleRefreshToken = 13,
 
         /// <summary>
         /// LinkedIn access token (ILinkedInSettings)
         /// </summary>
-        LinkedInAccessToken,
+        LinkedInAccessToken = 14,
 
         /// <summary>
         /// When the LinkedIn token was last set (ILinkedInSettings)
         /// </summary>
-        LinkedInContactsTokenLastRefreshed,
+        LinkedInContactsTokenLastRefreshed = 15,
 
         /// <summary>
         /// The capture operation under way (IFileIndexAndCaptureSettings)
         /// </summary>
-        CurrentMajorOperation,
+        CurrentMajorOperation = 16,
 
         /// <summary>
         /// The step of the capture operation under way (IFileIndexAndCaptureSettings)
         /// </summary>
-        CurrentMinorOperation,
+        CurrentMinorOperation = 17,
 
         /// <summary>
         /// When all the drives were last fully scanned (IFileIndexAndCaptureSettings)
         /// </summary>
-        LastUTCDateTimeDrivesFullyScanned,
+        LastUTCDateTimeDrivesFullyScanned = 18,
 
         /// <summary>
         /// Folders the user added to the scan (IFileIndexAndCaptureSettings)
         /// </summary>
-        UserDefinedFoldersToScan,
+        UserDefinedFoldersToScan = 19,
 
         /// <summary>
         /// Folders the user left out of the scan (IFileIndexAndCaptureSettings)
         /// </summary>
-        UserDefinedFoldersNotToScan,
+        UserDefinedFoldersNotToScan = 20,
 
         /// <summary>
         /// Scan the folders Rummage picks by default (IFileIndexAndCaptureSettings)
         /// </summary>
-        UseDefaultRummageFolderScan,
+        UseDefaultRummageFolderScan = 21,
 
         /// <summary>
         /// Leave out the folders Rummage leaves out by default (IFileIndexAndCaptureSettings)
         /// </summary>
-        UseDefaultRummageFolderExcludes,
+        UseDefaultRummageFolderExcludes = 22,
 
         /// <summary>
         /// Use the quick scan (IFileIndexAndCaptureSettings)
         /// </summary>
-        UseQuickScan,
+        UseQuickScan = 23,
 
         /// <summary>
         /// File extensions the capture skips (IFileIndexAndCaptureSettings)
         /// </summary>
-        FileExtensionsIgnoredByCapture,
+        FileExtensionsIgnoredByCapture = 24,
 
         /// <summary>
         /// Keep the whole text of a file in the text index (IFileIndexAndCaptureSettings)
         /// </summary>
-        StoreCompleteTextInLuceneIndex,
+        StoreCompleteTextInLuceneIndex = 25,
 
         /// <summary>
         /// Most threads a parallel loop may use (IParallelForEachSettings)
         /// </summary>
-        MaxDegreesOfParallism,
+        MaxDegreesOfParallism = 26,
 
         /// <summary>
         /// Most threads a parallel loop may use while in the tray (IParallelForEachSettings)
         /// </summary>
-        MaxDegreesOfParallismWhenInTray
+        MaxDegreesOfParallismWhenInTray = 27
     }
 }
